Both line formatters in the message logger find their seven cells by walking comma positions with IndexOf. The walk special-cases the first cell, the last cell and empty cells, even though each formatter already splits the line on commas just to count them. The walk is hard to follow and is written out twice. It also quietly depends on the leading-comma check running first.

Cell extraction in both the column formatter and the comma formatter should come straight from that one split. Every accepted line, rejected line and error text must stay exactly as it is today, including lines with empty inner cells.

Today stringFormatter_ColumnText and stringFormatter_CommaText validate a line in the same three steps. First they count commas with line.Split(',').Length - 1 and reject anything that is not six. Then they reject a line whose first character is a comma, and then one whose last character is a comma. The column formatter sets "Error: Begin" and "Error: End" for those two cases. The comma formatter sets nothing, and neither sets text for a wrong count. After that, both run a loop with i from 1 to 7 that rebuilds each cell from comma positions.

The loop carries three indexes. currentIndex is IndexOf(",", lastIndex). nextIndex is IndexOf(",", currentIndex + 1). On the first pass nextIndex is overwritten by a search that starts at index 1, and the cell is Substring(0, nextIndex). A pass where nextIndex is -1 takes everything after currentIndex. Adjacent commas give an empty cell. Any other pass takes the text between the two commas. Finally lastIndex becomes nextIndex, so the next pass starts its search on the comma that closed the previous cell.

The weakness is that the split array already holds exactly these seven cells, and it is thrown away after its length is read. The walk then derives the same boundaries a second way, and it needs paragraphs of comments to explain why that works. For example, the column formatter has to argue that a search from index 1 finds the same comma as a search from 0, and that argument only holds because the leading-comma check has already run. So the correctness of cell extraction rests on a validation step that looks independent. All of this is copied into both formatters, and the copies already differ slightly in their comments. Any future fix to one walk would have to be made twice.

My plan is to keep the array. Each formatter stores line.Split(',') in cells, tests cells.Length != 7 in place of commaCount != 6, and reads cellString = cells[i - 1] at the top of each pass. With six commas, Split returns seven elements, and element k is the text between comma k and comma k+1. The first element is the text before the first comma and the last is the text after the sixth. Those are exactly the strings the walk produces in each of its four branches, including the empty string for two adjacent commas. So the switch below receives identical input on every pass and needs no change at all.

The code also suggests another route: a single shared routine that validates and splits, called by both formatters. I am not taking it, because the two formatters report failures differently. The column formatter writes "Error: Begin" or "Error: End" into formatString. The comma formatter leaves it empty. A shared routine would have to pass an error text out, and the comma formatter would then have to discard it. That is more machinery than the duplication it removes, and once the walk is gone the remaining validation in each formatter is only a few lines. The real duplication is the walk, and it disappears from both places.

I also considered Regex.Split, which stringFormatter uses to break the input into lines. A plain character split is already in both formatters, handles a single-character separator directly, and keeps the count check and the cells tied to one call.

With the walk gone, lastIndex and currentIndex are no longer read anywhere. Leaving their declarations would only produce assigned-but-unused warnings, so both go from the top of each formatter. totalStringLength stays, because the trailing-comma check still indexes line[totalStringLength - 1]. cellString also stays, declared as before and now assigned from the array on each pass. The "i runs from 1 to 7" comment in the column formatter remains true. The long comment that described what currentIndex and nextIndex hold goes with the walk, as does the note that nextIndex is -1 on the seventh pass.

One surviving comment becomes false. The note in the column formatter's leading-comma branch says the check lets "the search from index 1 below" find the first comma. There is no search any more, so I reword it to say that the check keeps the first cell non-empty and that the cells come from the split without depending on it. The trailing-comma note, which says the seventh cell taken after the last comma is never empty, is still accurate for cells[6] and stays as it is.

The order of the checks does not change: count, then leading comma, then trailing comma. So ",,,,,,x" still has six commas, passes the count, and fails on the leading comma, giving "Error: Begin" in column mode and empty text in comma mode. "1,2" still fails the count with no text in either mode. A seven-cell line ending in a comma still gives "Error: End" in column mode. The empty-line test still returns true before any split happens, so an empty element from a trailing "\r\n" adds nothing, as before.

Take "1,a b c,3,4,5,6,7" in comma mode with every column enabled. Under the present walk the cells come out as "1", "a b c", "3", "4", "5", "6" and "7". The timestamp cell reduces to " b", and the line becomes "1, b,3,4,5,6,7 " followed by "\r\n". Under the new lines, Split yields the same seven strings in the same order, so the output is character for character the same.

Now take "1,a b c,3,,5,6,7" in column mode with everything enabled. The present walk hits the adjacent-comma branch on the fourth pass and yields "". cells[3] from the split is also "". Either way, the address column becomes eight spaces. The full line is "1" plus five spaces, then " b" plus ten spaces, then "3" plus seven spaces, then eight spaces, then "5" padded to 50, "6" padded to 18 and "7" padded to 20, then "\r\n".

Cell contents now reach the switch exactly as they did, so everything downstream behaves as before. That includes the timestamp reduction, padding that never truncates, and the comma-or-space suffixes in comma mode. Characters other than commas, such as spaces or a stray carriage return left inside a line, end up in the same cell under both approaches, because both only ever cut at commas. formattedLine is still cleared at the start of each formatter, so the shared builder behaves as it did.

Nothing public moves. The form holds a MessageLoggingClass instance and calls stringFormatter with the same ten arguments. The test project creates the type through Activator.CreateInstance by its full name, and it probably reaches the methods by reflection. The class name, the stringFormatter signature and the names and signatures of the two private formatters all stay the same, so lookups by name keep working.

A test should pin the outputs, not the mechanism. In both modes it should cover a full seven-cell line with every column enabled, the same line with some columns disabled, a line with an empty inner cell, and multi-line input ending in "\r\n". It should assert the exact formatted text after the header. It should also cover the rejections: a line with five or seven commas, one starting with a comma and one ending with a comma. Each of these should return false, and strOutFormatted should stay empty. Any test that reaches the column formatter directly can also check for "Error: Begin" and "Error: End".

@@ -129,8 +129,6 @@
         private bool stringFormatter_ColumnText(string line, out string formatString)
         {
             formattedLine.Clear();
-            int lastIndex = 0;
-            int currentIndex = 0;
             int totalStringLength = line.Length;
             string cellString = "";
 
@@ -143,18 +141,18 @@
 
 
 
-            // check for the right number of commas //    // count them using the split function
-            int commaCount = (line.Split(',').Length - 1);
+            // split the line into its cells; the number of cells also counts the commas //
+            string[] cells = line.Split(',');
             // Six commas mean exactly seven cells, one per switch case below. Any other count
             // rejects the line with no error text.
-            if (commaCount != 6)  // all of the Columns are not enabled (0-6 commas)
+            if (cells.Length != 7)  // all of the Columns are not enabled (0-6 commas)
             { return false; }
 
             // check for starting comma //
             if (line[0] == ',')  // the message starts with a comma
             {
-                // A leading comma is rejected here, so the first cell is never empty and the
-                // search from index 1 below finds the first comma.
+                // A leading comma is rejected here, so the first cell is never empty. The cells
+                // themselves come from the split above and do not depend on this check.
                 formatString = "Error: Begin";
                 return false;
             }
@@ -169,45 +167,11 @@
             }
 
             // get each cell from the line input //
-            lastIndex = 0;
             // i runs from 1 to 7, one pass per cell, matching switch cases 1 to 7.
             for (int i = 1; i < 8; i++)
             {
-                cellString = "";
-                // After the first pass lastIndex holds a comma position, and IndexOf starting
-                // there returns that same comma. So currentIndex is the comma before cell i and
-                // nextIndex is the comma after it, or -1 for the seventh cell.
-                currentIndex = line.IndexOf(",", lastIndex);           // 1st comma index
-                int nextIndex = line.IndexOf(",", currentIndex + 1);   // 2nd comma index
-
-                // Cell #1 is at the front of the string
-                if (i == 1)
-                {
-                    lastIndex = 0;
-                    // line[0] is never a comma, so searching from 1 finds the same first comma as
-                    // searching from 0.
-                    nextIndex = line.IndexOf(",", lastIndex + 1);   // get the first inner comma index
-
-                    cellString = line.Substring(0, nextIndex);  // take from the whole string
-                }
-                // there is no comma after the current one
-                else if (currentIndex != -1 && nextIndex == -1)
-                {
-                    // this is the last cell string
-                    cellString = line.Substring(currentIndex + 1);
-                }
-                // there are 2 or more commas left;
-                else if (nextIndex - currentIndex == 1)  // an empty cell; two commas next to eachother
-                {
-                    cellString = "";
-                }
-                else // there is an outside comma and an inner comma
-                {
-                    cellString = line.Substring(currentIndex + 1, nextIndex - (currentIndex + 1));
-                }
-
-                // On the seventh pass nextIndex is -1, but the loop ends before it would be used.
-                lastIndex = nextIndex;
+                // cells[0] is cell #1; two commas next to eachother give an empty cell.
+                cellString = cells[i - 1];
 
                 // evaluate the indexed sub-string
                 switch (i)
@@ -288,8 +252,6 @@
         private bool stringFormatter_CommaText(string line, out string formatString)
         {
             formattedLine.Clear();
-            int lastIndex = 0;
-            int currentIndex = 0;
             int totalStringLength = line.Length;
             string cellString = "";
 
@@ -301,9 +263,9 @@
 
 
 
-            // check for the right number of commas //    // count them using the split function
-            int commaCount = (line.Split(',').Length - 1);
-            if (commaCount != 6)  // all of the Columns are not enabled (0-6 commas)
+            // split the line into its cells; the number of cells also counts the commas //
+            string[] cells = line.Split(',');
+            if (cells.Length != 7)  // all of the Columns are not enabled (0-6 commas)
             { return false; }
 
             // check for starting comma //
@@ -315,38 +277,10 @@
             { return false; }
 
             // get each cell from the line input //
-            lastIndex = 0;
             for (int i = 1; i < 8; i++)
             {
-                cellString = "";
-                currentIndex = line.IndexOf(",", lastIndex);           // 1st comma index
-                int nextIndex = line.IndexOf(",", currentIndex + 1);   // 2nd comma index
-
-                // Cell #1 is at the front of the string
-                if (i == 1)
-                {
-                    lastIndex = 0;
-                    nextIndex = line.IndexOf(",", lastIndex + 1);   // get the first inner comma index
-
-                    cellString = line.Substring(0, nextIndex);  // take from the whole string
-                }
-                // there is no comma after the current one
-                else if (currentIndex != -1 && nextIndex == -1)
-                {
-                    // this is the last cell string
-                    cellString = line.Substring(currentIndex + 1);
-                }
-                // there are 2 or more commas left;
-                else if (nextIndex - currentIndex == 1)  // an empty cell; two commas next to eachother
-                {
-                    cellString = "";
-                }
-                else // there is an outside comma and an inner comma
-                {
-                    cellString = line.Substring(currentIndex + 1, nextIndex - (currentIndex + 1));
-                }
-
-                lastIndex = nextIndex;
+                // cells[0] is cell #1; two commas next to eachother give an empty cell.
+                cellString = cells[i - 1];
 
 
                 // evaluate the indexed sub-string
